Two queries in the office business layer ask whether a comma-separated column contains a value: the department lookup by user and the role permission check. Each spells out the comma wrapping of the column and the wildcard wrapping of the value by hand, and the two halves must stay in step or the match silently breaks. The plain lookups also each build a throwaway parameter list around their `DBCenter.Sel` call. Both patterns should be written once, so that every query reads as its condition and values only. The SQL text and parameters sent must stay exactly as they are.

The classes here are thin wrappers over `DBCenter` and the `B_Base` helpers. Most of what they add is a WHERE clause and its parameters. Two shapes repeat. The first is a list-membership test. `B_Structure.SelModelByUid` writes `"','||UserIDS||',' LIKE @uid"` and pairs it with a parameter valued `"%," + uid + ",%"`. `B_Permission.CheckAuth` writes `"','||Perlist||',' LIKE @code"` and pairs it with `"%," + code + ",%"`. The second shape is a one-shot select: `B_OA_Document.Sel`, `B_OA_AuditFlowItem.Sel` and `B_OA_AuditHistory.Sel` each call `DBCenter.Sel(TbName, where, order, new List<SqlParameter> { ... })`.

The list-membership test has a real weak point. The condition and its parameter are two halves of one idea, written separately in two classes. The column gets a leading and trailing comma so that its first and last entries also sit between commas. The value gets commas plus `%` wildcards. If someone later adds a third such query and drops one comma on either side, the match quietly misses the first or last entry, or matches `12` inside `112`. Nothing in the compiler or a casual read catches that. I want the pair defined once, with the condition and the parameter built by two small functions that sit next to each other and document each other.

For the selects, each method allocates a list literal only because `DBCenter.Sel` takes a `List<SqlParameter>`. A `params SqlParameter[]` front door lets each method pass its parameters inline, and the condition text becomes the visible part of the line. The call still reaches the same `DBCenter.Sel` overload with a list holding the same parameters in the same order.

I will put these in one small internal static class in the `EvreTix.BLL` namespace, right after `Filter_OADocument`. It holds four members. `ListHas(field, param)` returns `"','||" + field + "||',' LIKE @" + param`. `ListItem(param, value)` returns the `SqlParameter` with `"%," + value + ",%"`. `Params(params SqlParameter[])` turns the arguments into the list that `DBCenter` and `SelModel` take. `Sel(table, where, order, params SqlParameter[])` forwards to `DBCenter.Sel` with that list. Making the class internal keeps it out of the assembly's public surface. No caller outside this layer needs it, and nothing the controllers use changes name or signature.

I considered adding these as protected helpers on `B_Base<T>`, which is where `SelModel` and `TbName` live. That would touch a base class defined elsewhere and spread one file's concern across the whole layer. `B_Permission` also does not derive from `B_Base`, so it could not reach them. A free-standing static class in this file serves every class here, the base and non-base ones alike.

I also considered one combined function returning both the condition string and its parameter. The permission check, though, glues the membership test onto an `ID IN (...)` prefix, while the department lookup uses it alone. Two separate pieces compose more naturally with the existing string concatenation than a tuple that each caller would unpack.

Take a user with ID 7 looking up their department. Today the condition is `','||UserIDS||',' LIKE @uid` and the parameter `uid` holds `%,7,%`. Afterwards `ListHas("UserIDS", "uid")` yields the same text. `ListItem("uid", 7)` yields the same value, because concatenating the boxed int with the strings gives `%,7,%` just as the int did. For a permission check with roles `1,3` and code `oa_pro_file`, the condition today is `ID IN (1,3) AND ','||Perlist||',' LIKE @code` with `code` = `%,oa_pro_file,%`. The new concatenation `"ID IN (" + roles + ") AND " + ListHas("Perlist", "code")` produces the identical string, and the parameter is unchanged. The `SafeSC.CheckIDS(roles)` guard ahead of it is untouched and still short-circuits before any SQL is built.

For the selects, `B_OA_Document.Sel` with Status 105 still sends `Status=@status`, order `ID DESC`, and one parameter `status` = 105. The `SqlParameter` is constructed exactly as before, from the same variable, so the object-valued constructor is chosen as it is today. The audit history lookup still sends its three parameters, `table`, `item` and `step`, in that order under the same condition. The flow item lookup still sends `fid`.

I am deliberately leaving `B_OA_AuditFlow.Sel` alone. It calls the three-argument `DBCenter.Sel` with no parameter list at all. Routing it through the new helper would hand `DBCenter` an empty list where today it gets whatever that overload passes internally. That difference is probably harmless, but it is not mine to introduce. `OACommon.AddContentToNode` builds an array for a different `DBCenter.Insert` overload, so it falls outside both patterns as well.

The only edge cases concern what reaches the database, and those come down to byte-for-byte equality of strings and parameter values. One thing to watch is that `ListItem` takes `object`. A null `code` would produce `%,,%` today and will produce `%,,%` afterwards, since string concatenation treats null as empty in both forms. Parameter names keep their current spelling without `@`, matching how every other parameter in this layer is named.

Every call site under the controllers keeps compiling as it does. `CheckAuth`, `SelTitleByIDS`, `Sel(Filter_OADocument)`, `SelModelByUid`, `Sel(int)`, `Sel(M_OA_AuditHistory)`, `insert` and `strTableName` all keep their signatures and return what they return now. The doc comments on the changed methods still describe them correctly, because the behaviour they describe does not move.

A test should pin the produced text rather than go through the database. `ListHas("Perlist", "code")` must equal `','||Perlist||',' LIKE @code`. `ListItem("uid", 7).Value` must equal `%,7,%`, and its `ParameterName` must be `uid`. An integration check against a row whose list is `3,7,12` should find user 7 and miss user 1 and user 2. Another row with `112` in its list should not match 12, which is exactly the behaviour the commas exist to guarantee.

@@ -15,6 +15,37 @@
         public int Status;
     }
 
+    /// <summary>The pieces of SQL that the queries of the office share.</summary>
+    internal static class OASql
+    {
+        /// <summary>
+        /// The condition that the comma separated list in the field holds the value of the parameter,
+        /// which ListItem makes: the field is wrapped in commas so its first and last entries match too.
+        /// </summary>
+        public static string ListHas(string field, string param)
+        {
+            return "','||" + field + "||',' LIKE @" + param;
+        }
+
+        /// <summary>The parameter that ListHas compares with: the value between commas, inside wildcards.</summary>
+        public static SqlParameter ListItem(string param, object value)
+        {
+            return new SqlParameter(param, "%," + value + ",%");
+        }
+
+        /// <summary>The parameters, in their order, as the list DBCenter takes.</summary>
+        public static List<SqlParameter> Params(params SqlParameter[] sp)
+        {
+            return new List<SqlParameter>(sp);
+        }
+
+        /// <summary>The rows of the table that meet the condition, in the order, with the parameters.</summary>
+        public static DataTable Sel(string table, string where, string order, params SqlParameter[] sp)
+        {
+            return DBCenter.Sel(table, where, order, Params(sp));
+        }
+    }
+
     public class B_OA_Document : B_Base<M_OA_Document>
     {
         public string strTableName { get { return TbName; } }
@@ -29,7 +60,7 @@
 
         public DataTable Sel(Filter_OADocument filter)
         {
-            return DBCenter.Sel(TbName, "Status=@status", "ID DESC", new List<SqlParameter> { new SqlParameter("status", filter.Status) });
+            return OASql.Sel(TbName, "Status=@status", "ID DESC", new SqlParameter("status", filter.Status));
         }
     }
 
@@ -42,7 +73,7 @@
     {
         public DataTable Sel(int flowId)
         {
-            return DBCenter.Sel(TbName, "FlowID=@fid", "ID", new List<SqlParameter> { new SqlParameter("fid", flowId) });
+            return OASql.Sel(TbName, "FlowID=@fid", "ID", new SqlParameter("fid", flowId));
         }
     }
 
@@ -51,8 +82,8 @@
         /// <summary>The acts on the step of the document (TableName, ItemID, Step of the filter).</summary>
         public DataTable Sel(M_OA_AuditHistory filter)
         {
-            return DBCenter.Sel(TbName, "TableName=@table AND ItemID=@item AND Step=@step", "ID", new List<SqlParameter> {
-                new SqlParameter("table", filter.TableName), new SqlParameter("item", filter.ItemID), new SqlParameter("step", filter.Step) });
+            return OASql.Sel(TbName, "TableName=@table AND ItemID=@item AND Step=@step", "ID",
+                new SqlParameter("table", filter.TableName), new SqlParameter("item", filter.ItemID), new SqlParameter("step", filter.Step));
         }
     }
 
@@ -65,7 +96,7 @@
         /// <summary>The department the user is in, or null.</summary>
         public M_Structure SelModelByUid(int uid)
         {
-            return SelModel("','||UserIDS||',' LIKE @uid", new List<SqlParameter> { new SqlParameter("uid", "%," + uid + ",%") });
+            return SelModel(OASql.ListHas("UserIDS", "uid"), OASql.Params(OASql.ListItem("uid", uid)));
         }
     }
 
@@ -75,8 +106,8 @@
         /// <summary>True when one of the roles (ids, comma separated) holds the code.</summary>
         public bool CheckAuth(string roles, string code)
         {
-            return SafeSC.CheckIDS(roles) && DBCenter.Count("ZL_Permission", "ID IN (" + roles + ") AND ','||Perlist||',' LIKE @code",
-                new List<SqlParameter> { new SqlParameter("code", "%," + code + ",%") }) > 0;
+            return SafeSC.CheckIDS(roles) && DBCenter.Count("ZL_Permission", "ID IN (" + roles + ") AND " + OASql.ListHas("Perlist", "code"),
+                OASql.Params(OASql.ListItem("code", code))) > 0;
         }
     }
 
